The password-change dialog's error prompts are too blunt. If the old-password box is left empty, the user is told the old password is wrong rather than that it is missing. If the confirmation box is empty, the user is told the two new passwords differ. After a real mismatch, the focus lands on the confirmation box while the masked new-password box keeps its text, so the user cannot tell which entry has the typo. The prompts should also stay tied to this modal dialog. Each prompt should name the actual problem and put the user back where the fix belongs.

Today the OK handler runs two checks and uses one message for each. When `textBox旧密码.Text` differs from `oldpwd ?? string.Empty`, it shows "旧密码不正确，请重新输入!", selects the old-password text and focuses that box. When `textBox新密码.Text` differs from `textBox确认密码.Text`, it shows "两次输入的新密码不一致，请重新输入!", selects the confirmation text and focuses that box. Both calls use the four-argument `MessageBox.Show` with no owner.

The checks are correct. The trouble is what they say and where they leave the user. An empty old-password box, when the stored password is non-empty, is an omission, yet the user hears "incorrect" and may start doubting the password they remember. An empty confirmation box is also an omission, yet the user is told the two entries disagree. In the real mismatch case, all three boxes use `UseSystemPasswordChar`, so the user sees only dots. Selecting the confirmation box suggests the error is there, but it may just as well be in the first box. Keeping one half and retyping the other can repeat the same mismatch.

I plan to keep both conditions exactly as they are, so the set of inputs that closes the dialog with OK does not change. Inside each failing branch I split the message. If the old-password box is empty, the prompt becomes "请输入旧密码!"; otherwise the existing text stays. If the confirmation box is empty, the prompt becomes "请再次输入新密码以确认!" and focus goes to that box. For a genuine mismatch the existing text stays, but both new-password boxes are cleared and focus moves to `textBox新密码`, so the user types the pair fresh. A short comment explains why both boxes are cleared.

The show-select-focus sequence would now be repeated four times, so I gather it into one private helper. It takes the message, the box to return to, and whether to clear that box instead of selecting its text. The helper passes `this` as the owner to `MessageBox.Show`. The dialog runs modally with `ShowInTaskbar = false`, so an owner-less message box can end up behind it or lose its parent in the z-order. Giving it the owner is the standard overload and changes nothing else about the prompt. I considered adding further branches, for example rejecting an empty new password or a new password equal to the old one. Both would change which inputs succeed, and the comment before `newpwd` says two empty boxes pass the check, so I leave that rule alone.

Two examples show the difference. With `oldpwd` set to "1234" and an empty old-password box, the current code shows "旧密码不正确，请重新输入!". The new code shows "请输入旧密码!", still focused on the old-password box. With the old password right, "abc" in the new box and "abd" in the confirmation box, the current code shows the mismatch message and selects "abd" while "abc" stays hidden behind the mask. The new code shows the same mismatch text, empties both boxes and puts the cursor in the new-password box.

Edge cases follow from the unchanged conditions. If `oldpwd` is empty or null and the old box is empty, the first check still passes, so the "please enter" prompt never appears for a card without a password. If the new box is empty but the confirmation box is not, that falls under the mismatch branch and both boxes are cleared, which is the right recovery. If both new boxes are empty, the second check passes and `newpwd` becomes an empty string as before.

The caller sets `oldpwd` from the member info, shows the form, and reads `newpwd` back. None of that changes: the fields, their names, the meaning of OK and the value written to `newpwd` are all unchanged. Only the prompt text in the two omission cases, the focus and clearing after a mismatch, and the message box owner differ.

Tests, likely driven through the click handler with the message box stubbed or observed, should cover five cases. An empty old box with a non-empty `oldpwd` gives the "请输入旧密码!" prompt and no OK. A wrong non-empty old password still gives the original text. An empty confirmation gives the confirm prompt with the new box untouched. A true mismatch leaves both new boxes empty with focus on the first. Matching inputs still set `newpwd` and return OK.

@@ -76,16 +76,29 @@
             // comparison is exact, with no trimming.
             if (textBox旧密码.Text != (oldpwd ?? string.Empty))
             {
-                MessageBox.Show("旧密码不正确，请重新输入!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                textBox旧密码.SelectAll();
-                textBox旧密码.Focus();
+                if (textBox旧密码.Text.Length == 0)
+                {
+                    ShowInputError("请输入旧密码!", textBox旧密码, false);
+                }
+                else
+                {
+                    ShowInputError("旧密码不正确，请重新输入!", textBox旧密码, false);
+                }
                 return;
             }
             if (textBox新密码.Text != textBox确认密码.Text)
             {
-                MessageBox.Show("两次输入的新密码不一致，请重新输入!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                textBox确认密码.SelectAll();
-                textBox确认密码.Focus();
+                if (textBox确认密码.Text.Length == 0)
+                {
+                    ShowInputError("请再次输入新密码以确认!", textBox确认密码, false);
+                }
+                else
+                {
+                    // Both boxes are masked, so the user cannot see which one holds the typo:
+                    // clear both and start again from the new-password box.
+                    textBox确认密码.Clear();
+                    ShowInputError("两次输入的新密码不一致，请重新输入!", textBox新密码, true);
+                }
                 return;
             }
             // Two empty new-password boxes pass the check and give an empty newpwd. Setting
@@ -93,5 +106,21 @@
             newpwd = textBox新密码.Text;
             DialogResult = DialogResult.OK;
         }
+
+        // Shows a validation message owned by this dialog, then returns the user to the box
+        // that needs correcting, either with its text selected or emptied.
+        private void ShowInputError(string message, TextBox box, bool clear)
+        {
+            MessageBox.Show(this, message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (clear)
+            {
+                box.Clear();
+            }
+            else
+            {
+                box.SelectAll();
+            }
+            box.Focus();
+        }
     }
 }
